On the guild stats tab, the upgrade panel and its arrow appear whenever the new guild differs from the current one, even if the upgrade leaves the stat bonus as it is. The player then sees an arrow pointing from one bonus to the very same bonus, which suggests a gain that does not exist. The panel and arrow should appear only when the upgrade really changes the stat hint on display, and should stay hidden otherwise. Both descriptions should still be filled in on every refresh, and an upgrade that does change the bonus should look as it does today.

This tab compares two stat bonuses: the one the guild has and the one it would have after an upgrade. RefreshData turns m_clanstat of CurrentPlayerGuild and of NewPlayerGuild into a localization key and puts the two texts into tf_guildStatsDesc and tf_guildUpgradedStatsDesc. ApplyUpgradeProperties then decides whether mc_guildUpgradeStats and mc_UpgradeArrow are visible.

The fault lies in that decision. The summary on ApplyUpgradeProperties says the panel shows while the next upgrade changes the stats row, but the method never looks at m_clanstat. It evaluates NewPlayerGuild != CurrentPlayerGuild, which compares whole guilds. That answers whether there is a different guild value, not whether the bonus differs. An upgrade probably can change other things about a guild, and each such difference may open a panel that has nothing new to say.

Take a current guild whose m_clanstat prints as S and a separate new guild object whose m_clanstat also prints as S. Both descriptions are looked up under GUILD_LEADERBOARD_HINT_S, so the two texts are the same. If the guild type uses plain reference comparison, upgrades is true today, and both the panel and the arrow become visible. The player gets the same sentence twice with an arrow between them. With the comparison moved to the stat, the two keys are equal, the result is false and both elements are hidden.

Now let the new guild's stat print as T instead. The second key is GUILD_LEADERBOARD_HINT_T, the keys differ, and the panel and arrow are shown with the T hint in the upgraded description. Under reference comparison, two separate guild objects give the same result today, so a real upgrade keeps its present appearance. When both properties return the same object, the keys are necessarily equal and the panel stays hidden, also as now.

There is a less obvious case in the other direction. The present comment notes that the check uses the != operator of the guild type. If that operator is overloaded to compare identity, for instance by some guild id, then the current guild and its upgraded version could count as equal and a real bonus change would be hidden. I still have to check how that type defines the operator, but deciding by the stat makes the answer irrelevant to this tab.

I compare the localization keys rather than the m_clanstat values themselves. The key is the fixed prefix plus the stat's ToString(), so two stats with the same key always produce the same hint. That is exactly the situation in which a second panel is useless. It also means the visibility depends on the same value that selects the text, and I need to assume nothing about the equality of the type behind m_clanstat.

Comparing the finished localized strings would be another option, but I think it is worse. Two different stats could share a wording in one language and not in another, or both could be missing a translation and come back as the same fallback text. The panel would then appear or vanish depending on the language. A key has no such dependency, because it is built before any lookup takes place.

The prefix is currently written out in both description lines. Since the key now also drives visibility, I want one place that builds it, so GetStatHintKey takes the stat name and returns the full key. RefreshData keeps each key in a local, uses it for the lookup and passes both on to ApplyUpgradeProperties. The unused local named guild has no role in this flow, so it goes. The signature of RefreshData does not change, so whoever refreshes the tab carries on as before.

The panel and the arrow have to move together, because an arrow without a target or a target without an arrow makes no sense. The constructor and ApplyUpgradeProperties each set the two Visible flags on their own. I put that pair into SetUpgradeVisible and use it for the initial hidden state as well as for the refresh result. The constructor still starts the tab with both elements hidden.

I keep writing the upgraded description even when the panel will be hidden. Skipping it would save a lookup, but the field would then hold the hint of an earlier refresh, and anything that made the panel visible by another route would show outdated text. The order also stays: the current description is written before NewPlayerGuild is read. Both guilds still have to be non-null, and I keep that remark, because what to do without a guild is a separate question from which bonus to show.

Repeated refreshes need no extra state. If a first refresh finds S and T, the panel opens. Once the upgrade has gone through and both guilds report T, the next refresh yields two equal keys and closes it again. Visibility is assigned on every call, in both directions, so nothing from the previous call can linger. The comments that describe the decision, including the one at the top and the one in the constructor, have to speak of a changed stat hint instead of a differing guild.

A test should pin down three refreshes. With separate guild objects that share a stat, both flags must be false while both descriptions carry the same hint. With different stats, both flags must be true and each description must match its own guild. With the second situation followed by the first on the same tab instance, both flags must return to false. The first and third of these are the ones that separate the new rule from the old, provided the two guild objects compare as different; the second guards what already works.

@@ -2,8 +2,10 @@
  * Shows the guild's current stat bonus next to the bonus it would have after an upgrade. The
  * constructor fills in the titles and hides the upgrade panel and its arrow. RefreshData then
  * reads both the current and the new guild from the GameClanComponent and turns each one's
- * m_clanstat into a localized hint. It then lets ApplyUpgradeProperties decide whether the second
- * panel is shown. The descriptions have no text until RefreshData is called.
+ * m_clanstat into the key of a localized hint. Both descriptions are filled from these keys, and
+ * ApplyUpgradeProperties shows the second panel only when the keys differ. An upgrade that leaves
+ * the stat bonus as it is therefore keeps the panel and its arrow hidden, whatever else it changes
+ * about the guild. The descriptions have no text until RefreshData is called.
  */
 #region
 
@@ -69,10 +71,9 @@
             tf_guildStatsTitle.Text = LocalizationManager.GetString("GUILD_VAULT_MOD_TITLE");
             tf_guildUpgradedStatsTitle.Text = LocalizationManager.GetString("GUILD_VAULT_MOD_TITLE");
             tf_guildBankTitle.Text = LocalizationManager.GetString("GUILD_VAULT_CONTRIBUTE_TITLE");
-            // Stays hidden until RefreshData finds a differing upgrade, so a tab that is never
-            // refreshed shows only the current stats.
-            mc_guildUpgradeStats.Visible = false;
-            mc_UpgradeArrow.Visible = false;
+            // Stays hidden until RefreshData finds an upgrade that changes the stat hint, so a tab
+            // that is never refreshed shows only the current stats.
+            SetUpgradeVisible(false);
         }
 
         #endregion
@@ -83,26 +84,45 @@
 
         internal void RefreshData(GameClanComponent guildComponent)
         {
-            var guild = guildComponent.CurrentPlayerGuild;
+            // CurrentPlayerGuild and NewPlayerGuild must both be non-null here.
+            string currentHintKey = GetStatHintKey(guildComponent.CurrentPlayerGuild.m_clanstat.ToString());
+            tf_guildStatsDesc.Text = LocalizationManager.GetString(currentHintKey);
 
-            // The hint key is the fixed prefix plus the stat's ToString(); for an enum that is the
-            // member name, so a stat named S looks up GUILD_LEADERBOARD_HINT_S. CurrentPlayerGuild
-            // and NewPlayerGuild must both be non-null here.
-            tf_guildStatsDesc.Text = LocalizationManager.GetString("GUILD_LEADERBOARD_HINT_" + guildComponent.CurrentPlayerGuild.m_clanstat.ToString());
-            tf_guildUpgradedStatsDesc.Text = LocalizationManager.GetString("GUILD_LEADERBOARD_HINT_" + guildComponent.NewPlayerGuild.m_clanstat.ToString());
-            ApplyUpgradeProperties(guildComponent);
+            // Written even when the upgrade panel ends up hidden, so that the panel never holds the
+            // hint of an earlier refresh.
+            string upgradedHintKey = GetStatHintKey(guildComponent.NewPlayerGuild.m_clanstat.ToString());
+            tf_guildUpgradedStatsDesc.Text = LocalizationManager.GetString(upgradedHintKey);
+
+            ApplyUpgradeProperties(currentHintKey, upgradedHintKey);
         }
 
         /// <summary>
-        /// The upgrade panel and its arrow show while the guild's next upgrade changes its stats row.
+        /// The upgrade panel and its arrow show while the guild's next upgrade changes its stat hint.
         /// </summary>
-        private void ApplyUpgradeProperties(GameClanComponent guildComponent)
+        private void ApplyUpgradeProperties(string currentHintKey, string upgradedHintKey)
         {
-            // Uses the != operator of the guild type; when both guild properties give back the
-            // same object, the panel stays hidden.
-            bool upgrades = guildComponent.NewPlayerGuild != guildComponent.CurrentPlayerGuild;
-            mc_guildUpgradeStats.Visible = upgrades;
-            mc_UpgradeArrow.Visible = upgrades;
+            // Compares the hint keys and not the guilds: guilds can differ in other ways, and the
+            // same hint on both sides of the arrow would promise a bonus that is not gained.
+            SetUpgradeVisible(upgradedHintKey != currentHintKey);
+        }
+
+        /// <summary>
+        /// Shows or hides the upgrade panel together with the arrow that points to it.
+        /// </summary>
+        private void SetUpgradeVisible(bool visible)
+        {
+            mc_guildUpgradeStats.Visible = visible;
+            mc_UpgradeArrow.Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns the localization key of the hint that describes the given stat.
+        /// </summary>
+        private static string GetStatHintKey(string statName)
+        {
+            // The name is the stat's ToString(); for an enum that is the member name, so a stat
+            // named S looks up GUILD_LEADERBOARD_HINT_S.
+            return "GUILD_LEADERBOARD_HINT_" + statName;
         }
 
         #endregion
